When the player's money, teeth or workers change, the HUD counters jump straight to the new amount, so a purchase or reward is easy to miss. Have the three counters roll from the amount on screen to the new one, in about half a second by default. The time should be adjustable from the inspector, with zero giving today's instant change. The first amounts after loading should appear at once, without counting up from zero. Opening the fighters list or going to the shop should settle the counters immediately on the exact amounts. The number format stays as it is.

ActualizarInfoMonedas takes three integers and writes each one straight into its Text, grouped by thousands and with dots in place of commas. Nothing remembers what was on screen before, so the method has no way to express a change, only a new state. If dinero goes from 25000 to 20000, the label reads "25.000" in one frame and "20.000" in the next. A player who is looking elsewhere at that moment sees no sign that anything happened, nor which of the three counters moved.

What is missing is a small memory in the view: where the roll begins, what is visible now, and where it has to end. I keep these as three arrays of three integers, always in the order dinero, dientes, obreros, together with the elapsed time and a flag that says whether a roll is under way. The controller passes plain totals to this method, and that is all it should have to know. The signature stays the same and the animation remains a matter of presentation.

I considered a coroutine started from ActualizarInfoMonedas. It would have to be stopped and restarted whenever a second change arrives in the middle of a roll. Starting one on an inactive object is also an error in Unity, and deactivating the object kills a running one, which could leave a counter stuck at a halfway amount. An Update method that returns at once when nothing is rolling avoids all of that. If the object is deactivated during a roll, the state survives in the fields and the roll carries on when the object is active again.

With the default duration of 0.5 seconds, the change from 25000 to 20000 shows "22.500" once 0.25 seconds have passed and "20.000" when the time is up. Today the same call shows "20.000" immediately. The last step does not depend on interpolation: once the elapsed time reaches the duration, the target amounts are copied over the visible ones and written, so rounding can never leave a label one unit short.

Small amounts deserve a look, because obreros is probably a single digit most of the time. The interpolated value is truncated to an integer, so going from 2 to 3 keeps "2" on screen until the end and then shows "3", while going from 3 to 2 shows "2" as soon as the first partial step is drawn. Neither looks like a roll, but both are correct, and a worker count has no intermediate value worth showing. I do the interpolation in double so that large amounts keep their precision and the difference between two integers cannot overflow.

The first delivery of amounts has to be treated apart. The visible array starts at zero, so without a special case the HUD would count up from nothing each time it loads, suggesting that the player has just earned everything they own. A flag records whether any amounts have arrived yet, and the first ones go straight to the labels. The same direct path serves a duration of zero or less, which gives anyone who dislikes the effect today's behaviour from the inspector. It also serves the case where the component is not active and enabled: Update would not run then, and the labels should still hold the right figures.

Changes can arrive close together, for instance when one purchase spends money and adds a worker through two separate notifications. A new call copies the visible amounts into the starting ones and resets the clock, so the roll continues from what the player sees and does not leap back to the earlier start or ahead to the earlier target. A repeated notification with identical totals in the middle of a roll only restarts the clock from the visible amounts, which delays the end slightly and does no harm.

The roll must not hold back a decision. IrComprarDineroYDientes and IrComprarObreros both take the player to the shop, and there a counter that is still moving would show an amount the player does not have. AbrirListaTodosLuchadores brings up another panel, where a counter running behind it is only a distraction. All three therefore settle the counters first. Settling does nothing when no roll is under way, so these buttons do not rewrite the labels needlessly, nor write zeros if one of them is somehow pressed before any amounts arrive.

I advance the clock with unscaled time. If some panel pauses the game by setting the time scale to zero, scaled time would freeze a counter on a false amount for as long as the pause lasts. A long frame, or a return from the background, simply pushes the elapsed time past the duration and the roll finishes on the next Update.

The writing of the labels moves into one private method that reads the visible amounts, so every path uses the same format expression and the comment about grouping stays beside it. The one thing a caller can notice is timing: after the first call, the texts no longer hold the new totals the moment ActualizarInfoMonedas returns. Any code that reads the labels back right after a change would see the old amount, and whether such code exists still has to be checked. The totals themselves live elsewhere, so the labels are a poor source for them in any case.

Tests should pin down that the first call shows exact amounts immediately, that a later call leaves the old text until time advances and ends exactly on the target, and that a second call during a roll starts from the visible amount. They should also cover a duration of zero, which must write the labels within the call, and each of the three buttons pressed during a roll, which must leave the exact totals on screen. Setting a long duration in those last cases keeps them independent of the frame rate.

@@ -16,7 +16,18 @@
     public VistaSalaTienda vistaTienda;
     public int salaTienda;
     public ControlCamara controlCamara;
+    // Seconds the counters take to roll from the amounts on screen to the new ones; 0 shows the new
+    // ones at once.
+    public float duracionConteo = 0.5f;
     private ControladorHUDPrincipal controlador;
+    // Amounts in the order dinero, dientes, obreros: where the roll begins, what is on screen and
+    // where it ends.
+    private readonly int[] monedasInicio = new int[3];
+    private readonly int[] monedasVisibles = new int[3];
+    private readonly int[] monedasDestino = new int[3];
+    private float tiempoConteo;
+    private bool contando;
+    private bool monedasRecibidas;
 
     // Use this for initialization
     void Start()
@@ -27,6 +38,30 @@
         GetInfoMonedas();
         EmpezarTemporizadoresTiempoManager();
         
+    }
+
+    /* COMENTARIO: Avanza el conteo de las monedas hasta llegar a las cantidades actuales
+    */
+    private void Update()
+    {
+        if (!contando)
+        {
+            return;
+        }
+        // Unscaled, so the counters still arrive while the time scale is zero.
+        tiempoConteo += Time.unscaledDeltaTime;
+        if (tiempoConteo >= duracionConteo)
+        {
+            TerminarConteo();
+            return;
+        }
+        float avance = tiempoConteo / duracionConteo;
+        for (int i = 0; i < monedasDestino.Length; i++)
+        {
+            double diferencia = (double)monedasDestino[i] - monedasInicio[i];
+            monedasVisibles[i] = (int)(monedasInicio[i] + diferencia * avance);
+        }
+        MostrarMonedas();
     }
 
     /* COMENTARIO: Comienza los temporizadores de los personajes
@@ -45,11 +80,41 @@
    */
     public void ActualizarInfoMonedas(int dinero,int dientes, int obreros)
     {
+        // A change that arrives during a roll goes on from the amounts on screen.
+        monedasVisibles.CopyTo(monedasInicio, 0);
+        monedasDestino[0] = dinero;
+        monedasDestino[1] = dientes;
+        monedasDestino[2] = obreros;
+        tiempoConteo = 0f;
+        contando = true;
+        // The first amounts are not a change, and without Update nothing would advance the roll.
+        if (!monedasRecibidas || !isActiveAndEnabled || duracionConteo <= 0f)
+        {
+            monedasRecibidas = true;
+            TerminarConteo();
+        }
+    }
+    /* COMENTARIO: Termina el conteo en curso, si lo hay, y muestra las cantidades exactas
+    */
+    private void TerminarConteo()
+    {
+        if (!contando)
+        {
+            return;
+        }
+        contando = false;
+        monedasDestino.CopyTo(monedasVisibles, 0);
+        MostrarMonedas();
+    }
+    /* COMENTARIO: Escribe en la pantalla las cantidades visibles
+    */
+    private void MostrarMonedas()
+    {
         // Same format as the cost label: thousands grouped and shown with dots, e.g. 25000 becomes
         // "25.000".
-        InfoDinero.text = dinero.ToString("#,##0").Replace(',', '.');
-        InfoDientes.text = dientes.ToString("#,##0").Replace(',', '.');
-        InfoObreros.text = obreros.ToString("#,##0").Replace(',', '.');
+        InfoDinero.text = monedasVisibles[0].ToString("#,##0").Replace(',', '.');
+        InfoDientes.text = monedasVisibles[1].ToString("#,##0").Replace(',', '.');
+        InfoObreros.text = monedasVisibles[2].ToString("#,##0").Replace(',', '.');
     }
     /* COMENTARIO: Implementación del método del observador, este actualiza las monedas cuando una moneda es modificada
   */
@@ -62,6 +127,7 @@
    */
     public void AbrirListaTodosLuchadores()
     {
+        TerminarConteo();
         HUDScrollView.SetActive(true);
         // The listener added here is removed in CerrarListaTodosLuchadores; opening twice without
         // closing adds it twice and only one copy is removed per close.
@@ -82,6 +148,8 @@
    */
     public void IrComprarDineroYDientes()
     {
+        // The player goes to buy with the exact amounts on screen, not halfway through a roll.
+        TerminarConteo();
         // An already open shop panel is closed first so it is not left open under the one opened
         // next.
         if (vistaTienda.HUDTiendaActivo())
@@ -96,6 +164,7 @@
     */
     public void IrComprarObreros()
     {
+        TerminarConteo();
         // Both buy buttons open the same shop room and loot panel; only the button that calls them
         // differs.
         if (vistaTienda.HUDTiendaActivo())
